The mission tests check star ratings only at the two ends. A quick win gives three stars and a win after 101 seconds gives one. No test covers the band between the two time goals, where a win should earn two stars. No test checks that equalling an existing record leaves the running total alone. The loading panel's star display is checked for a single record value only. I want tests that pin down the middle band, a win that equals the record, and how the panel shows records of none, one and three stars.

The loading panel for mission 2 states two time goals, ": Time < 60 sec" for three stars and ": Time < 100 sec" for two. The tests that cover winning check three stars for an immediate win. They also check one star for a win after `Host.Run(101f, 1f)`, which is past both goals. Nothing checks a time between 60 and 100 seconds. A mapping that skips from three stars straight to one, or that uses the 100 s goal as the three-star limit, would pass every test today. The two-star band is the part a test most needs to check, because it is the only band bounded by both goals.

The star bookkeeping has a gap of the same kind. The retry test starts from a record of 2 and a total of 5. A worse win keeps the record at 2 and the total at 5, and a better win adds only the improvement of 1, giving 6. Winning with exactly the stored number of stars is not covered. If the code compared with greater-or-equal and added the full earned count, or treated an equal result as an improvement of zero in a way that still rewrote the total, the current cases would not catch it. Adding zero to the total for a tie is the result to pin down.

The panel's star images are checked once, with mission_2 at 2, giving "starOn|starOn|starOff". That assertion builds the string from three `Find<Image>` lookups inline. A check for other record values would repeat that whole expression each time. So I want one small helper that returns the three sprite names joined by "|". The existing assertion moves onto it and compares the same expected string as before. Nothing is loosened, and new checks read as one line each.

The slow-win part of the existing test needs the same steps as any timed win: set `StartAir` on the marker, `Launch`, attach the `NoescapeMain` with `Gangsters` before time passes, run the clock in 1 s steps, then `CrashGangsters`. I would rather hold that sequence once than copy it for 70 s and 101 s. A helper taking the mission id and the seconds does these steps in that order and returns `Config.winNbStar`. Then the 101 s case reads as `Assert.Equal(1, WinAfter(2, 101f))`, which is the same sequence and the same check it makes today. The helpers build on each other as the header comment says. The new one calls `Launch`, so it needs `Map` first, and I will add that sentence to the header so the note stays true.

I keep `StartAir = true` in the helper because the existing 101 s case sets it before launching. That case is the only timed win in the file, and I want the new timed wins to run under the same conditions. The immediate three-star win in the first winning test does not set it, and I leave that test as it is, so it still covers a ground start.

For the middle band I pick 70 seconds, not a value near either edge. The mission's clock also counts the frames spent in `Launch`'s final step and in `CrashGangsters`. A value like 59 or 99 could land on either side of a limit depending on frame timing, and the test would then hang on details the panel text does not promise. At 70 s the time is clearly over 60 and clearly under 100, so the goals as written give two stars whatever the exact frame count.

The first new test starts from a clean map with no record. `WinAfter(2, 70f)` should return 2, put the game in `Config.stepWinMission`, and store 2 in both mission_2 and stars, with `Config.STARS` at 2. This is the 0-to-2 case, where the full count is new.

The test then clicks btWinRetry. The existing retry test shows that this reopens the loading panel in `Config.stepLoadingMission`. I give it the same two seconds plus one frame that `Launch` gives a fresh panel, so the stars and the Go button are both in place. The panel must now show "starOn|starOn|starOff". That ties the stored record to the display within one session, not only after a map load with preset PlayerPrefs. After Go, a second 70 s win must again earn 2 stars. The record stays at 2, and the total stays at 2 rather than becoming 4.

A final retry and an immediate crash give 3 stars. The record becomes 3 and the total 3, so the improvement of 1 is added to a total built only from this mission's earlier wins. This repeats the rule the existing test checks, but from a different starting point. Each round creates its `NoescapeMain` with `Gangsters` after Go. The existing retry test does the same, which probably means the prefab is spawned again on Go.

The second new test covers the display across records. Before `Map` I set mission_3 to 3 and mission_4 to 1 and leave mission_2 unset. The first existing test shows that `tabStar` is indexed from zero by mission, so `manage.tabStar` should be {0, 0, 3, 1}. I assert that first, so the test checks that the panel reads the same values the manager loaded. Entering marker 3 and waiting two seconds should give three lit stars. Marker 4 should give "starOn|starOff|starOff", and marker 2, never won, should give three unlit stars.

Between markers the test aborts loading and runs two more seconds, as the abort test does before its checks. That abort test shows that the game returns to `stepInGameButNotReady` with the controls and marker visible. The marker test already shows that a second `EnterMarker` after an abort is counted as an entry again. I avoid mission 1 here because the file treats it as the tutorial, and its panel may not follow the general rule.

Two example runs under the current setup show the gap. With no record, a win after 70 s is not exercised at all. No assertion in the file fixes whether it earns 2, 3 or 1 stars, or what mission_2 and stars become. With the new test, that run must earn 2, mission_2 must become 2 and the total must become 2. A second 70 s run must then leave both at 2. Likewise, with mission_4 at 1, the panel is never looked at now. After the change it must read "starOn|starOff|starOff".

Names other code may use stay unchanged. `Launch`, `Gangsters`, `CrashGangsters` and `Marker` keep their signatures. The new helpers are private statics in the test class, and no assertion in the existing tests is weakened or removed.

@@ -4,7 +4,8 @@
  * loading panel whose Go button spawns the mission's M{id}-prefab. Config.Step and
  * Config.MissionStep record the game's state and are asserted as the tests move through the win
  * dialog, the lost dialog, aborts, the refuel break and the garage prompt. Helpers build on one
- * another: Launch needs Map to have run first, and Gangsters needs a launched mission.
+ * another: Launch needs Map to have run first, and Gangsters needs a launched mission. WinAfter
+ * launches and wins a mission itself, so it too needs Map to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 
 	static GameObject Player { get { return GameObject.Find("Player"); } }
 	static string Text(string name) { return Find<Text>(name).text; }
+	/// <summary>
+	/// The sprite names of the loading panel's three stars, joined by "|", for example
+	/// "starOn|starOn|starOff" for a record of 2.
+	/// </summary>
+	static string Stars() { return Find<Image>("Star1").sprite.name + "|" + Find<Image>("Star2").sprite.name + "|" + Find<Image>("Star3").sprite.name; }
 	/// <summary>
 	/// The respawn point for mission n sits at x = 300(n−1). For example, mission 3 gives (600, 2,
 	/// 370). A mission's own start point is the same x at z 430.
@@ -75,6 +81,20 @@
 		// following step lets the result take effect.
 		for (int i = 0; i < 3; i++) mission.isOUT(true);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Launches mission id from the air, lets the given seconds pass in 1 s steps and then crashes
+	/// the gangsters. Returns the stars the win earned.
+	/// </summary>
+	static int WinAfter(int id, float seconds)
+	{
+		Marker(id).StartAir = true;
+		Launch(id);
+		NoescapeMain mission = Gangsters(id);
+		Host.Run(seconds, 1f);
+		CrashGangsters(mission);
+		return Config.winNbStar;
 	}
 
 	[Fact]
@@ -136,7 +156,7 @@
 		Host.Run(2f);
 		Assert.Equal("Mission 2: No Escape", Text("NbMission"));
 		// With mission_2 at 2, the first two stars are lit and the third is off.
-		Assert.Equal("starOn|starOn|starOff", Find<Image>("Star1").sprite.name + "|" + Find<Image>("Star2").sprite.name + "|" + Find<Image>("Star3").sprite.name);
+		Assert.Equal("starOn|starOn|starOff", Stars());
 		Assert.Equal(": Time < 60 sec", Text("goalScore3"));
 		Assert.Equal(": Time < 100 sec", Text("goalScore2"));
 		Assert.Equal("Crash 3 gangster cars before they escape", Text("Objective"));
@@ -267,12 +287,7 @@
 		PlayerPrefs.SetInt("mission_2", 2);
 		PlayerPrefs.SetInt("stars", 5);
 		Map();
-		Marker(2).StartAir = true;
-		Launch(2);
-		NoescapeMain slow = Gangsters(2);
-		Host.Run(101f, 1f);
-		CrashGangsters(slow);
-		Assert.Equal(1, Config.winNbStar);
+		Assert.Equal(1, WinAfter(2, 101f));
 		Assert.Equal(2, PlayerPrefs.GetInt("mission_2"));
 		Assert.Equal(5, Config.STARS);
 
@@ -468,4 +483,72 @@
 		Assert.False(Shown("GarageMessage"));
 		Assert.Equal("FreeFlight1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void WinningBetweenTheTwoTimeGoalsEarnsTwoStarsAndAnEqualWinAddsNothing()
+	{
+		// 70 s is over the 60 s goal for three stars but under the 100 s goal for two. From no
+		// record, both the mission's record and the running total go from 0 to 2.
+		Map();
+		Assert.Equal(2, WinAfter(2, 70f));
+		Assert.Equal(Config.stepWinMission, Config.Step);
+		Assert.Equal(2, PlayerPrefs.GetInt("mission_2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stars"));
+		Assert.Equal(2, Config.STARS);
+
+		// The retried panel shows the new record. Winning again in 70 s equals it, so neither
+		// the record nor the total changes.
+		Scenes.Click("btWinRetry");
+		Host.Run(2f);
+		Host.Step();
+		Assert.Equal(Config.stepLoadingMission, Config.Step);
+		Assert.Equal("starOn|starOn|starOff", Stars());
+		Scenes.Click("btGoMission");
+		Host.Step();
+		NoescapeMain again = Gangsters(2);
+		Host.Run(70f, 1f);
+		CrashGangsters(again);
+		Assert.Equal(2, Config.winNbStar);
+		Assert.Equal(2, PlayerPrefs.GetInt("mission_2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stars"));
+
+		// A quick win raises the record to 3 and adds only the improvement of 1 to the total.
+		Scenes.Click("btWinRetry");
+		Host.Run(2f);
+		Host.Step();
+		Scenes.Click("btGoMission");
+		Host.Step();
+		CrashGangsters(Gangsters(2));
+		Assert.Equal(3, Config.winNbStar);
+		Assert.Equal(3, PlayerPrefs.GetInt("mission_2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("stars"));
+		Assert.Equal(3, Config.STARS);
+	}
+
+	[Fact]
+	public void LoadingPanelLightsOneStarPerStarInTheMissionsRecord()
+	{
+		// Each panel lights as many stars as the record held in tabStar for that mission. A
+		// mission never won lights none.
+		PlayerPrefs.SetInt("mission_3", 3);
+		PlayerPrefs.SetInt("mission_4", 1);
+		ManageMission manage = Map();
+		Assert.Equal(new[] { 0, 0, 3, 1 }, manage.tabStar);
+
+		EnterMarker(3);
+		Host.Run(2f);
+		Assert.Equal("starOn|starOn|starOn", Stars());
+		Scenes.Click("btAbortLoading");
+		Host.Run(2f);
+
+		EnterMarker(4);
+		Host.Run(2f);
+		Assert.Equal("starOn|starOff|starOff", Stars());
+		Scenes.Click("btAbortLoading");
+		Host.Run(2f);
+
+		EnterMarker(2);
+		Host.Run(2f);
+		Assert.Equal("starOff|starOff|starOff", Stars());
+	}
 }
